The logic that takes a Windows account value of the form DOMAIN\Name apart is written out three times in CPTWindowsUser: in the administrators group name, in the guests group name, and in GetUserInformation. The two group properties also repeat the whole lookup of the group from its well-known SID, and GetUserInformation carries a failure branch that can never run. The rule for what counts as a domain part should exist once, so that the three cannot drift apart. Every returned name, domain and success result must stay exactly as it is today, including the caching of the administrators group name.

The same small rule appears three times in this class. AdministratorsGroup and GuestsGroup each build a SecurityIdentifier from a well-known SID type, translate it to an NTAccount, split the value on the backslash, and keep the second part only when the split gives exactly two. GetUserInformation does the same split on m_winAccount.Value, with the same test for two parts, but also wants the domain half. Nothing ties the three together, so a change to the rule in one place silently leaves the others behind.

That matters more here than in most string handling, because the results are identity data. The policy code asks CPTWindowsUser.CurrentUser.IsAdmin before it accepts a global policy, and that answer probably depends in part on the localized administrators group name. I want one place to read when I ask how an account value becomes a name.

The shape around the rule is also heavier than it needs to be. AdministratorsGroup carries a local, sRetVal, which starts as an empty string and is then set to the cached field in both branches. The else branch exists only to do that assignment. Once the lookup moves out, the getter can say what it means: fill m_sAdminstratorsGroup if it is null, then return it.

GetUserInformation has a branch that cannot be reached. When the split does not give two parts, it asks whether the array has at least one element, and otherwise sets bRetVal to false with an empty user name. String.Split called with only a separator array, and no option to remove empty entries, always returns at least one element, even for an empty input. So the inner else never runs, and dropping it changes no result. It is worth dropping, since it suggests a failure mode for odd account values that does not exist.

I plan two private static helpers. SplitAccountName takes the account value and hands back domain and name, returning true only for the two-part form. For any other form it returns false, gives the whole value as the name and leaves the domain empty. GetBuiltinGroupName takes a WellKnownSidType, does the SID translation, and uses SplitAccountName to keep just the group name.

The boolean result is what lets one splitter serve both needs. The group properties do not care whether a domain was present, so GetBuiltinGroupName ignores the result and returns the name. GetUserInformation does care, because it substitutes System.Environment.MachineName when there is no domain part. I keep that fallback in GetUserInformation and out of the splitter: it is a decision about users, and a helper that invented a machine name would be misleading for groups.

Take the value BUILTIN\Administrators. Under the present lines the split gives two parts and the getter caches and returns Administrators. Under the new lines SplitAccountName sees two parts, sets the domain to BUILTIN and the name to Administrators, and the same string is cached and returned. For a user value CORP\operator, GetUserInformation gives the domain CORP and the user name operator both before and after.

Now take a value with no backslash, such as operator. Today the array has one element, the user name becomes the whole value and the domain becomes the machine name, with bRetVal still true. With the helper, the split reports false, the name is already operator, and the caller fills in the machine name; bRetVal is not touched. A value with two backslashes, A\B\C, gives three parts and follows the same path in both versions: the whole value is kept as the name. I do not want to be cleverer there, for instance by splitting at the first backslash only, because that would change results.

Caching is where a tidy-up like this could go wrong. It would be easy to put the cache inside the shared lookup, but then GuestsGroup would start caching too, and its comment says that each get repeats the translation. So the cache stays in AdministratorsGroup alone, the field keeps its name because it is protected and a derived class could use it, and both existing comments about caching stay true. If the translation throws, the assignment does not happen and the field stays null, so the next get tries again, as it does now.

I also considered having GuestsGroup and AdministratorsGroup call GetUserInformation's logic directly, but that is an instance method tied to m_winAccount and m_winId, while the group names are static. A static splitter is the natural common piece. Another option is a single helper that does translation and splitting for all three, yet GetUserInformation starts from an account that is already translated, so it would need a second entry point anyway. Two small helpers, one built on the other, fit the code better.

The comments need to move with the code. The remark that the name comes from the well-known SID so that it follows the system's language belongs in GetBuiltinGroupName, where it now covers guests as well. The remark about the two-part form becomes the summary of SplitAccountName. In GetUserInformation I add a short line saying that an account without a domain part is taken to belong to this machine, since that is the one decision left there. The public signatures stay as they are, so callers need no change.

A test should pin the results rather than the helpers, which are private. On a Windows machine, AdministratorsGroup and GuestsGroup should contain no backslash, and each should equal the name part of the account that its builtin SID translates to. Reading AdministratorsGroup twice should give the same value. For the current identity, GetUserInformation should return true, and the domain and user name joined by a backslash should match the translated account whenever that account has two parts. The form without a domain is harder to produce from a real account, so that path probably has to be checked by reading.

@@ -74,34 +74,14 @@
         {
             get
             {
-                string sRetVal = string.Empty;
-
                 // Cached after the first lookup and shared by all instances; a null cache means no
                 // lookup has succeeded yet.
                 if (m_sAdminstratorsGroup == null)
                 {
-                    // The name is resolved from the well-known SID so the result follows the
-                    // system's language rather than a fixed English name.
-                    SecurityIdentifier siAdmins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                    NTAccount nta = (NTAccount)siAdmins.Translate(typeof(NTAccount));
-                    string sb = nta.Value;
-
-                    // Translate returns "DOMAIN\Group"; only a two-part split keeps the group
-                    // part, otherwise the whole value is kept as it is.
-                    string[] aStr = sb.Split(new char[] { '\\' });
-                    if (aStr.Length == 2)
-                    {
-                        sb = aStr[1];
-                    }
-                    m_sAdminstratorsGroup = sb;
-                    sRetVal = m_sAdminstratorsGroup;
-                }
-                else
-                {
-                    sRetVal = m_sAdminstratorsGroup;
-                }
-
-                return sRetVal;
+                    m_sAdminstratorsGroup = GetBuiltinGroupName(WellKnownSidType.BuiltinAdministratorsSid);
+                }
+
+                return m_sAdminstratorsGroup;
             }
         }
         /// <summary>
@@ -114,15 +94,7 @@
             {
                 // Unlike AdministratorsGroup, this is not cached, so each get repeats the SID
                 // translation.
-                SecurityIdentifier siGuests = new SecurityIdentifier(WellKnownSidType.BuiltinGuestsSid, null);
-                NTAccount nta = (NTAccount)siGuests.Translate(typeof(NTAccount));
-                string sb = nta.Value;
-                string[] aStr = sb.Split(new char[] { '\\' });
-                if (aStr.Length == 2)
-                {
-                    sb = aStr[1];
-                }
-                return sb;
+                return GetBuiltinGroupName(WellKnownSidType.BuiltinGuestsSid);
             }
         }
         /// <summary>
@@ -475,24 +447,9 @@
                 bRetVal = true;
                 sSid = m_winId.User.Value;
 
-                string[] aStr = null;
-                aStr = m_winAccount.Value.Split(new char[] { '\\' });
-                if (aStr.Length == 2)
-                {
-                    sDomainName = aStr[0];
-                    sUsername = aStr[1];
-                }
-                else
-                {
-                    if (aStr.Length >= 1)
-                    {
-                        sUsername = m_winAccount.Value;
-                    }
-                    else
-                    {
-                       bRetVal = false;
-                       sUsername = string.Empty;
-                    }
+                // An account without a domain part is taken to belong to this machine.
+                if (!SplitAccountName(m_winAccount.Value, out sDomainName, out sUsername))
+                {
                     sDomainName = System.Environment.MachineName;
                 }
             }
@@ -608,6 +565,32 @@
         #endregion
 
         #region Protected & Private Method(s)
+        /// <summary>
+        /// Splits an account value of the form "DOMAIN\Name". Returns false for any other form;
+        /// sName then holds the whole value and sDomain is empty.
+        /// </summary>
+        private static bool SplitAccountName(string sAccount, out string sDomain, out string sName)
+        {
+            string[] aStr = sAccount.Split(new char[] { '\\' });
+            bool bRetVal = (aStr.Length == 2);
+            sDomain = bRetVal ? aStr[0] : string.Empty;
+            sName = bRetVal ? aStr[1] : sAccount;
+            return bRetVal;
+        }
+        /// <summary>
+        /// Returns the name of a builtin Windows group without its domain part.
+        /// </summary>
+        private static string GetBuiltinGroupName(WellKnownSidType sidType)
+        {
+            // The name is resolved from the well-known SID so the result follows the system's
+            // language rather than a fixed English name.
+            SecurityIdentifier siGroup = new SecurityIdentifier(sidType, null);
+            NTAccount nta = (NTAccount)siGroup.Translate(typeof(NTAccount));
+            string sDomain = string.Empty;
+            string sGroup = string.Empty;
+            SplitAccountName(nta.Value, out sDomain, out sGroup);
+            return sGroup;
+        }
         [ComVisible(false)]
         protected override void Dispose(bool bDisposing)
         {
